When the mouse moves over the tab that is already selected, the hover outline is drawn as a closed box. Its bottom edge runs across the bottom row of the selected tab, so the tab no longer flows into the page beneath it. It looks cut off until the mouse leaves.

The selected tab should stay open at the bottom whether or not it is hovered. The hover highlight should trace only its left, top and right edges. Hovering an unselected tab should look exactly as it does today.

OnRenderButtonBackground paints each Tab in two independent steps. If the tab is the strip's SelectedTab, it fills a rectangle of width tab.Width - 1 and height tab.Height with baseColor. It then draws three lines in a darker shade: left, top and right. No bottom line is drawn, which matches the comment in OnRenderToolStripBorder that the selected tab runs into the page below it. Second, if tab.Selected is true, which for a ToolStripItem means it is highlighted under the mouse, it draws a full rectangle in haloColor at 0, 0, Width - 1, Height - 1.

The two steps do not know about each other, and that causes the problem. When the highlighted tab is also the SelectedTab, the halo rectangle's bottom edge is drawn at y = Height - 1, straight through the bottom row of the baseColor fill. For a tab 60 pixels wide and 22 high, that is a haloColor line from x = 0 to x = 59 on row 21. That row is exactly where the tab is meant to join the page. The other three halo edges land on the same pixels as the shaded border (column 0, row 0, column 59), so they only recolour it. The stray bottom line is the real defect.

The fix is to make the halo respect the selected tab's shape. When the hovered tab is the SelectedTab, the halo should be drawn with the same open outline as the shaded border: left, top and right only. For any other hovered tab it stays a closed rectangle, because those tabs are not attached to the page and a full box is correct for them.

The three DrawLine calls for the open outline are then needed in two places. I am moving them into a small private static helper that takes the Graphics, a Pen and the bounds. It keeps no state and touches nothing outside this class. I also compute whether the tab is the strip's SelectedTab once, as a local, instead of repeating the comparison.

To let both outlines share one rectangle, bounds becomes 0, 0, Width - 1, Height - 1. That is the same rectangle the halo already uses, and DrawRectangle(pen, bounds) reproduces today's unselected halo pixel for pixel. The fill must not shrink with it, or the tab would lose its bottom row of colour. So the fill now passes tab.Width - 1 and tab.Height explicitly, keeping its current size.

The side lines of the shaded border used to run to bounds.Bottom, which was tab.Height, one row past the item. The renderer's graphics for the item clip that row, so what actually appeared on screen ended at Height - 1. With the new bounds the lines end at Height - 1 directly, so the visible border of a selected, non-hovered tab does not change.

I considered a simpler option: skip the halo entirely for the selected tab. That would change behaviour users already see, because the selected tab would stop reacting to the mouse. Another option is to draw the halo first and the fill over it. That would hide the bottom line but also repaint part of the halo, and it depends on drawing order in a fragile way. Tracing the same open outline in haloColor keeps the hover feedback and the join to the page. The class summary claims the hovered tab is outlined in HaloColor. I am extending it to say that over the selected tab the outline stays open at the bottom, so it stays true.

Take the same 60 by 22 tab. Selected and hovered, it now shows haloColor on column 0, row 0 and column 59. Row 21 stays baseColor from x = 1 to 58, with the halo lines at columns 0 and 59. Selected but not hovered, it looks as before. Hovered but not selected, it still gets the closed 0, 0, 59, 21 rectangle. Nothing public changes: HaloColor and BaseColor keep their names and defaults, and the main form sets them exactly as it does now.

A test should render a selected, hovered tab into a bitmap and check that the bottom row inside the right edge is baseColor. It should also check that an unselected, hovered tab still has a haloColor bottom row.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Paints a <see cref="TabStrip"/>: a flat background in the strip's BackColor, the selected
     /// tab filled with <see cref="BaseColor"/> and the tab under the mouse outlined in
-    /// <see cref="HaloColor"/>. Everything else is left to the professional renderer.
+    /// <see cref="HaloColor"/>. Over the selected tab the outline stays open at the bottom so
+    /// the tab keeps running into the page. Everything else is left to the professional renderer.
     /// </summary>
     public class TabStripProfessionalRenderer : ToolStripProfessionalRenderer
     {
@@ -49,25 +50,43 @@
                 return;
             }
             TabStrip strip = e.ToolStrip as TabStrip;
-            Rectangle bounds = new Rectangle(0, 0, tab.Width - 1, tab.Height);
-            if (strip != null && strip.SelectedTab == tab)
+            bool isSelectedTab = strip != null && strip.SelectedTab == tab;
+            Rectangle bounds = new Rectangle(0, 0, tab.Width - 1, tab.Height - 1);
+            if (isSelectedTab)
             {
                 using (SolidBrush brush = new SolidBrush(baseColor))
                 using (Pen pen = new Pen(TabPanel.Shade(baseColor, 75)))
                 {
-                    e.Graphics.FillRectangle(brush, bounds);
-                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
-                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-                    e.Graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+                    e.Graphics.FillRectangle(brush, 0, 0, tab.Width - 1, tab.Height);
+                    DrawOpenOutline(e.Graphics, pen, bounds);
                 }
             }
             if (tab.Selected)
             {
                 using (Pen pen = new Pen(haloColor))
                 {
-                    e.Graphics.DrawRectangle(pen, 0, 0, tab.Width - 1, tab.Height - 1);
+                    if (isSelectedTab)
+                    {
+                        // Keep the bottom edge open so the tab still joins the page.
+                        DrawOpenOutline(e.Graphics, pen, bounds);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawRectangle(pen, bounds);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the left, top and right edges of <paramref name="bounds"/>, leaving the bottom
+        /// edge open.
+        /// </summary>
+        private static void DrawOpenOutline(Graphics g, Pen pen, Rectangle bounds)
+        {
+            g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+        }
     }
 }
